Each bindable property of the entity picker is declared with its own long `BindableProperty.Create` call, and each one repeats the owner type. Whether a change redraws the field depends on remembering to add `propertyChanged: Cambiado`. A new property can easily get the wrong owner or miss the redraw. Registration should state only what differs between properties (name, type, default, binding mode, whether it redraws) and behave exactly as today.

The control registers six bindable properties. Every one is a full `BindableProperty.Create` call that repeats `typeof(ControlEntidadBaseV2)` as the owner. Four of them also pass `propertyChanged: Cambiado` so that `Mostrar` recomputes the label text and the remove button. The only real differences are the name, the type, the default (`true` for `Enabled` and `AllowRemove`), the binding mode (`TwoWay` only for `Entity`) and whether the property redraws. `TextoLabel` and `SourceImageRemove` don't redraw, because they are bound straight into the label and the image button. Everything else is boilerplate. Someone adding a property, or copying this class, can paste the wrong owner type or forget the callback, and the field then silently stops refreshing.

I want one private static helper that builds the property for this owner. Its type comes from a generic parameter, and a required flag says whether a change should call `Cambiado`. Default value and binding mode are optional and fall back to `default(T)` and `BindingMode.OneWay`, which are the same defaults `BindableProperty.Create` uses. The flag is required rather than defaulted on purpose, so every declaration states whether it redraws. That is the decision that is easy to get wrong today.

I considered a base-class-style helper that always wires `Cambiado`. That would give `TextoLabel` and `SourceImageRemove` a redraw they don't need, which is harmless but changes behaviour I'd rather not touch. It would also hide the distinction the code makes on purpose. I also considered keeping the calls and only pulling the owner type into a constant, but that still leaves the callback easy to forget.

The behaviour must stay identical. The public static field names and their types don't change. XAML in the derived controls probably binds to `Entity`, `TextoLabel` and the rest by name, and no caller's bindings are affected. For example, `EnabledProperty` today is a `bool` property with default `true`, `OneWay` mode and `Cambiado` as the callback. With the helper, `Propiedad<bool>(nameof(Enabled), true, true)` registers exactly that. `TextoLabelProperty` today is a `string` with a null default, `OneWay` and no callback. `Propiedad<string>(nameof(TextoLabel), false)` passes `default(string)`, which is null, and a null callback. So it is the same registration.

The conditional has to produce a `BindingPropertyChangedDelegate` or null. I construct the delegate explicitly so the code doesn't depend on a newer compiler's target-typed conditional. Static fields initialize in textual order, and the helper is a method, so calling it from the initializers is safe even though it sits further down the file. A test should check that each property keeps its return type, default value and binding mode. It should also check that setting `Entity`, `TextoPlaceholder`, `Enabled` or `AllowRemove` still updates the shown text and the remove button's visibility.

@@ -19,23 +19,12 @@
     /// </summary>
     public class ControlEntidadBaseV2 : ContentView
     {
-        public static readonly BindableProperty EntityProperty =
-            BindableProperty.Create(nameof(Entity), typeof(object), typeof(ControlEntidadBaseV2), null, BindingMode.TwoWay, propertyChanged: Cambiado);
-
-        public static readonly BindableProperty TextoLabelProperty =
-            BindableProperty.Create(nameof(TextoLabel), typeof(string), typeof(ControlEntidadBaseV2));
-
-        public static readonly BindableProperty TextoPlaceholderProperty =
-            BindableProperty.Create(nameof(TextoPlaceholder), typeof(string), typeof(ControlEntidadBaseV2), propertyChanged: Cambiado);
-
-        public static readonly BindableProperty SourceImageRemoveProperty =
-            BindableProperty.Create(nameof(SourceImageRemove), typeof(ImageSource), typeof(ControlEntidadBaseV2));
-
-        public static readonly BindableProperty EnabledProperty =
-            BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(ControlEntidadBaseV2), true, propertyChanged: Cambiado);
-
-        public static readonly BindableProperty AllowRemoveProperty =
-            BindableProperty.Create(nameof(AllowRemove), typeof(bool), typeof(ControlEntidadBaseV2), true, propertyChanged: Cambiado);
+        public static readonly BindableProperty EntityProperty = Propiedad<object>(nameof(Entity), true, modo: BindingMode.TwoWay);
+        public static readonly BindableProperty TextoLabelProperty = Propiedad<string>(nameof(TextoLabel), false);
+        public static readonly BindableProperty TextoPlaceholderProperty = Propiedad<string>(nameof(TextoPlaceholder), true);
+        public static readonly BindableProperty SourceImageRemoveProperty = Propiedad<ImageSource>(nameof(SourceImageRemove), false);
+        public static readonly BindableProperty EnabledProperty = Propiedad<bool>(nameof(Enabled), true, true);
+        public static readonly BindableProperty AllowRemoveProperty = Propiedad<bool>(nameof(AllowRemove), true, true);
 
         readonly Label _valor;
         readonly ImageButton _quitar;
@@ -159,6 +148,15 @@
             ((ControlEntidadBaseV2)bindable).Mostrar();
         }
 
+        /// <summary>
+        /// Registra una propiedad de este control; con refrescarVista, cada cambio vuelve a llamar a Mostrar.
+        /// </summary>
+        static BindableProperty Propiedad<T>(string nombre, bool refrescarVista, T defecto = default(T), BindingMode modo = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(nombre, typeof(T), typeof(ControlEntidadBaseV2), defecto, modo,
+                propertyChanged: refrescarVista ? new BindableProperty.BindingPropertyChangedDelegate(Cambiado) : null);
+        }
+
         static string TextoEntidad(object entidad)
         {
             for (var tipo = entidad.GetType(); tipo != null; tipo = tipo.BaseType)
